Losing a heart and respawning are written out twice, once per player, almost line for line, and the two copies have already drifted apart. Player 1's respawn particles take the particle prefab's own rotation, but player 2's take the spawner's rotation. Any future change to heart bookkeeping, the dead flags or respawn placement has to be made twice and kept in sync by hand.

Both players should go through one shared death-and-respawn path, and both should spawn their particles with the particle prefab's rotation. Everything else must stay exactly as it is: public methods, fields, heart counts, icon handling, timings and match-end behaviour.

Today Player_1_Was_Killed and Player_2_Was_Killed are the same routine with the digits swapped. Each one counts up its dead counter and counts down its hearts. It hides the icon at the new count and turns the first heart's animator on only when exactly one heart is left. At zero hearts it sets its own dead flag and calls SlowdownDown, unless the other player's flag is already set. Otherwise it schedules a respawn by name after spawn_delay. SpawnPlayer1 and SpawnPlayer2 are twins in the same way. Each picks a position, spawns particles and then the player prefab, hands the new controller to the touch system and switches on its energy shield.

The copies are not quite identical, and that is what makes this worth doing now. SpawnPlayer1 creates the particles with spawn_particles.transform.rotation. SpawnPlayer2 creates them with transform.rotation, the spawner's own rotation. Nothing explains the difference, so it reads as drift from editing one copy and not the other. Player 1's comments also document things that player 2's copy leaves unsaid, such as the icon index rule and the guard against starting the match end twice. Anyone reading player 2's code has to know to look at player 1's.

My plan is one heart-losing routine and one respawn routine, each taking the player's own data as arguments. Player_1_Was_Killed, Player_2_Was_Killed, SpawnPlayer1 and SpawnPlayer2 keep their names and visibility. Each becomes a short call into the shared code. The public kill methods may be called from outside, and the spawn methods are reached through Invoke with the strings "SpawnPlayer1" and "SpawnPlayer2". Invoke looks methods up by name, so renaming either spawn method would silently break respawning.

The shared heart routine needs to change the player's hearts count, dead count and dead flag. Those are separate fields per player, not array slots. The code suggests two ways to handle that. One is a set of small accessors that branch on player_number. The other is to pass the fields by ref. Accessors would scatter "if player 1 then … else …" across several tiny methods and bring back the very duplication I want to remove. A ref parameter aliases the real field, so a write through is_dead lands in is_player_1_dead or is_player_2_dead at once. That matters because SlowdownDown runs inside the routine. It reads is_player_1_dead, is_player_2_dead and the hearts counts directly. With ref, those fields already hold the new values when SlowdownDown looks at them, exactly as they do today. The other player's dead flag is only read, so it goes in by value. The hearts array, the first heart's animator and the Invoke method name are also passed in.

The animator line "if count == 1 enabled = true else enabled = false" becomes a single assignment of hearts_count == 1. The behaviour is the same, and it reads as the comment above it says.

For the respawn, the only per-player differences are the prefab, the dead count, which side of the screen to use, where to record the chosen position, and which touch-system property gets the controller. The side is a float multiplier: 1 for player 1 and -1 for player 2. The position goes out through an out parameter bound to player_1_new_spawn_pos or player_2_new_spawn_pos, so those fields are still written as before. The compiler is satisfied because both branches assign it. The helper spawns the particles and returns the instantiated player. Each caller then fetches the controller once, gives it to multi_touch_system and activates the shield. I keep that last part in the callers for two reasons. The touch system has separate Player_1 and Player_2 properties. And this keeps the order the same: touch-system assignment first, shield second. As a small bonus, the second GetComponent call per respawn goes away.

Here is how the mirrored x works. Player 2 used Random.Range(-min_spawn_pos.x, -max_spawn_pos.x). Now it is -1 times Random.Range(min_spawn_pos.x, max_spawn_pos.x). Awake always leaves min_spawn_pos.x equal to max_spawn_pos.x, so both forms give the same number. On a screen with aspect 1.37 or narrower both bounds are -15. Player 1 gets x = -15 and player 2 gets -1 × -15 = 15, as before. On a wider screen both bounds equal viewCorner.x + 9.7. Player 2 again lands at the negation, the mirrored spot Awake also uses for the starting position. The y pick is one shared Random.Range(min_spawn_pos.y, max_spawn_pos.y) for both players, unchanged. The first-life branch, used when the dead count is below 1, still takes the prefab's own position.

Here is a first worked example. Player 1 has 3 hearts and is killed. Today, player_1_dead_count becomes 1 and player_1_hearts_count becomes 2. player_1_hearts[2] is switched off, and player_1_heart_1_anim.enabled is false because 2 is not 1. Then "SpawnPlayer1" is invoked after spawn_delay. Under the shared routine, the same fields take the same values through the ref aliases, the same icon is hidden, and the same name is invoked. When SpawnPlayer1 runs, the dead count is 1, so the random branch picks the position.

A second example takes player 2 on its last heart while player 1 is alive. The count drops to 0 and player_2_hearts[0] is hidden. The animator is switched off, since 0 is not 1. is_player_2_dead becomes true, and because is_player_1_dead is false, SlowdownDown runs. SlowdownDown's "else if (is_player_2_dead)" branch therefore sees the flag already set, exactly as now. Suppose instead player 1 was already out. Then the routine returns without a second SlowdownDown, matching the current "not started twice" guard.

The one deliberate behaviour change is player 2's particle rotation. It now comes from spawn_particles.transform.rotation, as player 1's does. If the particle prefab has identity rotation and so does the spawner, nobody will see a difference. Otherwise player 2's burst now matches player 1's. Player instances keep transform.rotation for both, as today.

Edge cases stay where they were. A kill at zero hearts would still index player_X_hearts[-1], but that cannot happen today either. A player at zero hearts is flagged dead and never respawned, so it cannot be killed again. The heart icon arrays are still indexed by the new count. The routine never compares against 7, so the bonus side, which caps at 7, is untouched. I leave AddHeart, SlowdownDown and ShowGameOverPanel as they are. They have their own per-player duplication, but this task is only about the kill-and-respawn path.

I will move the explanatory comments into the shared helpers, where they now apply to both players. The comment about random respawn placement gains a mention of the side mirroring. The comment about the new player getting its shield stays at each call site, next to the lines it describes. The comment about not starting the match end twice now mentions both players, since the guard serves either one.

A test should pin down several things. Killing player 2 from 7 hearts leaves player_2_hearts_count at 6, hides heart_2_6, and schedules a respawn. After spawn_delay, player_2_instance is a new object handed to multi_touch_system.Player_2 with its shield on. The respawned player 2 sits at the negated x of player 1's spawn line. Taking one player to zero starts the game over exactly once and sets is_game_over. Player 2's spawn particles carry the particle prefab's rotation. The existing checks on game_over, nobody_wins and the win texts should keep passing unchanged.

@@ -105,85 +105,30 @@
 
 	public void Player_1_Was_Killed () {
 
-		player_1_dead_count ++;
-		player_1_hearts_count --;
-		// The count after decrementing indexes the icon to hide: 3 hearts become 2 and
-		// player_1_hearts[2] is switched off.
-		player_1_hearts [player_1_hearts_count].SetActive (false);
-		// The first heart's animator runs only while exactly one heart is left.
-		if (player_1_hearts_count == 1)
-			player_1_heart_1_anim.enabled = true;
-		else
-			player_1_heart_1_anim.enabled = false;
-		
-		
-		if (player_1_hearts_count <= 0) {
-			
-			is_player_1_dead = true;
-
-			// If the other player is already out, the match end was started by that earlier death,
-			// so it is not started twice.
-			if (is_player_2_dead)
-				return;
-			
-			SlowdownDown ();
-
-		} else
-			Invoke ("SpawnPlayer1", spawn_delay);
+		LoseHeart (ref player_1_hearts_count, ref player_1_dead_count, ref is_player_1_dead, is_player_2_dead, player_1_hearts, player_1_heart_1_anim, "SpawnPlayer1");
 	}
 
 	public void Player_2_Was_Killed () {
 
-		player_2_dead_count ++;
-		player_2_hearts_count --;
-		player_2_hearts [player_2_hearts_count].SetActive (false);
-		
-		if (player_2_hearts_count == 1)
-			player_2_heart_1_anim.enabled = true;
-		else
-			player_2_heart_1_anim.enabled = false;
-		
-		
-		if (player_2_hearts_count <= 0) {
-			
-			is_player_2_dead = true;
-
-			if (is_player_1_dead)
-				return;
-			
-			SlowdownDown ();
-
-		} else
-			Invoke ("SpawnPlayer2", spawn_delay);
+		LoseHeart (ref player_2_hearts_count, ref player_2_dead_count, ref is_player_2_dead, is_player_1_dead, player_2_hearts, player_2_heart_1_anim, "SpawnPlayer2");
 	}
 
 	void SpawnPlayer1 () {
 
-		// The random respawn picks x between min and max (set equal in Awake, so x stays fixed)
-		// and y between -9.74 and 3.
-		if (player_1_dead_count >= 1)
-			player_1_new_spawn_pos = new Vector2 (Random.Range (min_spawn_pos.x, max_spawn_pos.x), Random.Range (min_spawn_pos.y, max_spawn_pos.y));
-		else
-			player_1_new_spawn_pos = player_1_prefab.transform.position;
-		
-		Instantiate (spawn_particles, player_1_new_spawn_pos, spawn_particles.transform.rotation);
-		player_1_instance = Instantiate (player_1_prefab, player_1_new_spawn_pos, transform.rotation);
-		multi_touch_system.Player_1 = player_1_instance.GetComponent <PlayerWeaponController_TwoPlayers> ();
+		player_1_instance = Respawn (player_1_prefab, player_1_dead_count, 1f, out player_1_new_spawn_pos);
+		PlayerWeaponController_TwoPlayers player_1_controller = player_1_instance.GetComponent <PlayerWeaponController_TwoPlayers> ();
+		multi_touch_system.Player_1 = player_1_controller;
 		// The new player is handed to the touch system and starts with its energy shield on.
-		player_1_instance.GetComponent<PlayerWeaponController_TwoPlayers>().energy_shield.ActivateImmediately();
+		player_1_controller.energy_shield.ActivateImmediately();
 	}
 
 	void SpawnPlayer2 () {
 
-		if (player_2_dead_count >= 1)
-			player_2_new_spawn_pos = new Vector2 (Random.Range (-min_spawn_pos.x, -max_spawn_pos.x), Random.Range (min_spawn_pos.y, max_spawn_pos.y));
-		else
-			player_2_new_spawn_pos = player_2_prefab.transform.position;
-		
-		Instantiate (spawn_particles, player_2_new_spawn_pos, transform.rotation);
-		player_2_instance = Instantiate (player_2_prefab, player_2_new_spawn_pos, transform.rotation);
-		multi_touch_system.Player_2 = player_2_instance.GetComponent <PlayerWeaponController_TwoPlayers> ();
-		player_2_instance.GetComponent<PlayerWeaponController_TwoPlayers>().energy_shield.ActivateImmediately();
+		player_2_instance = Respawn (player_2_prefab, player_2_dead_count, -1f, out player_2_new_spawn_pos);
+		PlayerWeaponController_TwoPlayers player_2_controller = player_2_instance.GetComponent <PlayerWeaponController_TwoPlayers> ();
+		multi_touch_system.Player_2 = player_2_controller;
+		// The new player is handed to the touch system and starts with its energy shield on.
+		player_2_controller.energy_shield.ActivateImmediately();
 	}
 
 	void AddHeart (float bullet_velocity_x) {
@@ -210,6 +155,52 @@
 			player_1_heart_1_anim.enabled = false;
 			player_1_heart_1_anim.transform.localScale = new Vector3 (1f, 1f, 1f);
 		}
+	}
+
+	/// <summary>
+	/// Shared by both players. The counters and the dead flag are the player's own fields passed by
+	/// reference, so SlowdownDown already sees the updated values when it runs.
+	/// </summary>
+	void LoseHeart (ref int hearts_count, ref int dead_count, ref bool is_dead, bool is_other_dead, GameObject[] hearts, Animator heart_1_anim, string spawn_method) {
+
+		dead_count ++;
+		hearts_count --;
+		// The count after decrementing indexes the icon to hide: 3 hearts become 2 and
+		// hearts[2] is switched off.
+		hearts [hearts_count].SetActive (false);
+		// The first heart's animator runs only while exactly one heart is left.
+		heart_1_anim.enabled = hearts_count == 1;
+
+		if (hearts_count <= 0) {
+
+			is_dead = true;
+
+			// If the other player is already out, the match end was started by that earlier death,
+			// so it is not started twice.
+			if (is_other_dead)
+				return;
+
+			SlowdownDown ();
+
+		} else
+			Invoke (spawn_method, spawn_delay);
+	}
+
+	/// <summary>
+	/// Shared by both players: side is 1 for player 1 and -1 for player 2, whose spawn line is the
+	/// mirror of player 1's. Spawns the particles and returns the new player instance.
+	/// </summary>
+	GameObject Respawn (GameObject prefab, int dead_count, float side, out Vector2 spawn_pos) {
+
+		// The random respawn picks x between min and max (set equal in Awake, so x stays fixed),
+		// mirrored by side, and y between -9.74 and 3.
+		if (dead_count >= 1)
+			spawn_pos = new Vector2 (side * Random.Range (min_spawn_pos.x, max_spawn_pos.x), Random.Range (min_spawn_pos.y, max_spawn_pos.y));
+		else
+			spawn_pos = prefab.transform.position;
+
+		Instantiate (spawn_particles, spawn_pos, spawn_particles.transform.rotation);
+		return Instantiate (prefab, spawn_pos, transform.rotation);
 	}
 
 	void SlowdownDown () {
